Building a world puts its parts at fixed world coordinates: the bottom, tutorial, pieces, juicer and skill bar land at the same spots whatever root they are built under. The challenge's world is built by the same code, so a root placed away from the origin does not bring its world with it. Its parts end up on top of the main game's parts instead of beside them. The world should be laid out relative to the root it is built under. A root at the origin must give exactly the layout it gives today.

BuildGame takes the root it builds under as its only argument. It is called with the game root and also with the challenge root. Inside, every part is created as a child of that root, and all but the knife root are then given an absolute position with transform.position = new Vector3(x, y). The bottom goes to (0, -8.5), the tutorial to (0, -3), pieceRoot to (0, 2.5), the juicer to (-3.5, -5.5) and the skill bar to (0, -7.5). The knife root gets no position at all. None of this looks at where the root is. Because transform.position is a world position, a child placed this way ignores its parent's offset at the moment it is set.

This means the argument decides only the parenting, not the place. If the challenge root sits somewhere other than the origin when BuildGame runs, its pieces still turn around (0, 2.5) and its juicer still sits at (-3.5, -5.5). Those are exactly the spots the main world's pieces and juicer use. Moving the root afterwards would drag the children along, but the layout itself never treats the root as its origin. Anyone who wants two worlds side by side today has to post-process the positions or duplicate the layout.

What I want is for each offset in BuildGame to be read as relative to the root. I considered switching the assignments to localPosition, which would give the same effect under a parent. But this file only ever sets position, so I'd rather not lean on anything it doesn't already use. A small helper keeps every offset readable in one line: it reads the root's world position and writes o + (x, y) into the part's transform. It carries the root's z over too, so a world built at some depth stays at that depth. The helper takes a Transform, not a GameObject. That works the same for gm.bottom, the tutorial, pieceRoot (which is already a Transform), juicerObj and skillObj, and I don't have to care how each field is declared.

The knife root is the one part with no position today. It is probably wherever Child leaves a new object, and that still has to be checked. The header comment says knives fly up x=0 through the pieces, so their column follows pieceRoot's x. If pieceRoot moves with the root but the knife root does not, an offset world would send knives up a column that misses its own pieces. So I place the knife root at (0, 0) from the root as well. For a root at the origin that is (0, 0, 0), where a fresh child would most likely be anyway. The comment then needs to say the knives fly up the root's x rather than x=0, since that is what becomes true.

The juice child under the juicer and the skillEffect child under the skill bar keep having no explicit position. They are created after their parents are placed, so they follow their parents as they do now. The comment about the juicer's parent.parent holding the juice effects still holds, because parenting does not change.

For the game root at the origin, nothing should change. With the root at (0, 0, 0), the bottom comes out at (0 + 0, 0 - 8.5, 0) = (0, -8.5, 0). The current lines give the same, because new Vector3(0, -8.5f) has z = 0. The same holds for every other part. Now take a root at (20, 0, 0). Today the juicer still lands at (-3.5, -5.5, 0), on top of the main world's juicer. With relative placement it lands at (16.5, -5.5, 0), and the pieces turn around (20, 2.5, 0).

The halves fly to the juicer, and juice effects are probably spawned relative to the juicer or its parents. Whether anything in GameManager or PieceManager assumes absolute coordinates, such as a hard-coded x = 0 for the knife line or a fixed y for the miss check, still has to be verified. For the game root nothing changes anyway. For an offset challenge root, such assumptions would be the next thing to move. The menus built in BuildMenus live on the canvas and take no world offsets, so they stay as they are.

The helper needs a name that won't collide with the Child, Path, Menu and Wire helpers that Scene already has in its other parts. PlaceInWorld says what it does and is unlikely to clash. It is private to Scene like the other builders, so no caller's signature changes. BuildGame keeps its partial declaration and its one argument, so both call sites stay as they are.

A test should build a world under a root at the origin and check that every part sits where it sits now, including z = 0. Then it should build one under a root at (20, 0, 0) and check that each part is shifted by exactly 20 in x. It should also check that pieceRoot and the knife root share the same x in both cases.

@@ -6,21 +6,31 @@
 
 public static partial class Scene
 {
-    // The world under "game": pieces turn round pieceRoot, knives fly up x=0 through it, halves fly to the juicer.
+    // Puts a part of a world at (x, y) from the root it is built under, at the root's depth, so a world built under a
+    // root away from the origin sits round that root instead of on top of the one at the origin.
+    static void PlaceInWorld(Transform part, GameObject root, float x, float y)
+    {
+        Vector3 o = root.transform.position;
+        part.position = new Vector3(o.x + x, o.y + y, o.z);
+    }
+
+    // The world under "game", laid out from its root: pieces turn round pieceRoot, knives fly up the root's x through
+    // it, halves fly to the juicer.
     static partial void BuildGame(GameObject game)
     {
         var gm = game.GetComponent<GameManager>();
         gm.knifeRoot = Child(game, "knives").transform;
+        PlaceInWorld(gm.knifeRoot, game, 0, 0);
         gm.bottom = Child(game, "bottom", typeof(SpriteRenderer));
-        gm.bottom.transform.position = new Vector3(0, -8.5f);
+        PlaceInWorld(gm.bottom.transform, game, 0, -8.5f);
         gm.tutorial = Child(game, "tutorial");
-        gm.tutorial.transform.position = new Vector3(0, -3f);
+        PlaceInWorld(gm.tutorial.transform, game, 0, -3f);
         gm.tutorial.SetActive(false);
         game.GetComponent<PieceManager>().pieceRoot = Child(game, "pieces").transform;
-        game.GetComponent<PieceManager>().pieceRoot.position = new Vector3(0, 2.5f);
+        PlaceInWorld(game.GetComponent<PieceManager>().pieceRoot, game, 0, 2.5f);
 
         GameObject juicerObj = Child(game, "juicer", typeof(SpriteRenderer));
-        juicerObj.transform.position = new Vector3(-3.5f, -5.5f);
+        PlaceInWorld(juicerObj.transform, game, -3.5f, -5.5f);
         gm.juicer = juicerObj.AddComponent<Juicer>();
         gm.juicer.juice_root = Child(juicerObj, "juice").transform;   // its parent.parent (game) holds the juice effects
         int fruitTypes = System.Enum.GetValues(typeof(FRUIT_TYPE)).Cast<int>().Max() + 1;
@@ -28,7 +38,7 @@
         gm.juicer.bonusColors = new[] { Color.yellow, new Color(1f, 0.6f, 0f), Color.red };
 
         GameObject skillObj = Child(game, "skill");
-        skillObj.transform.position = new Vector3(0, -7.5f);
+        PlaceInWorld(skillObj.transform, game, 0, -7.5f);
         gm.skillUI = skillObj.AddComponent<SkillUI>();
         gm.skillUI.bg = skillObj.AddComponent<SpriteRenderer>();
         gm.skillUI.skillEffect = Child(skillObj, "skillEffect");
